A toppled prop always settles the same way: one backward dip of 4 degrees lasting 0.25 seconds, then dead still. A light cup and a heavy cabinet land alike, and a prop that tips by only 3 degrees swings back past upright. Let each fall say how deep and how long its first rebound is, how many rebounds follow, and how quickly they die away, including no rebound at all. The reported end of the fall must cover all of them. Falls that specify nothing must keep today's angles and end time exactly.

After the accelerating part of the fall, AngleAt computes r by dividing the time since landing by 0.25. While r is below 1 it subtracts 4 times a half sine from AngleDeg, and after that it returns AngleDeg. End carries the same 0.25 as a separate literal. So the shape of the landing is fixed in two places, and nothing on the record lets a particular prop differ from it.

That shows most with small tilts. For an AngleDeg of 3, the middle of the rebound is 3 minus 4, which is -1 degree, so the prop leans the wrong way past its upright pose. For a large AngleDeg such as 80 the dip to 76 looks reasonable, but it happens once and then stops abruptly, where something light would rattle a few times. Neither case can be corrected by whoever builds the fall, because the depth and the length are not theirs to set.

I want four init properties beside End: the depth of the first rebound in degrees, its length in seconds, the number of rebounds, and the ratio from one depth to the next. Init properties with defaults match how RiseFps is already offered, and they leave the positional parameters alone. That matters because the fall is built in Blocking.FallAndRoute.cs with eight positional arguments, and that call has to keep compiling and producing the same motion. Adding constructor parameters would mix tuning values into the description of which prop falls where.

For the decay I use one ratio, not separate ones for depth and time. Something bouncing under constant gravity spends a time in the air proportional to the square root of its height, so if depth shrinks by the ratio, length should shrink by its square root. With the default of 0.25 each rebound is a quarter as deep and half as long as the one before. A single exponentially damped sine would be shorter to write, but it never actually reaches zero, so End would need an arbitrary cutoff, and it would not reproduce the present single dip.

The present curve has to fall out of the defaults with no rounding drift. With a count of 1, the settle time is 0 plus 0.25, so End adds precisely what it adds now. In the dip I keep the division of elapsed time by length inside parentheses before multiplying by pi, which is the order the present r gives. Since 0.25 is a power of two, comparing the elapsed time with the length is also equivalent to comparing r with 1. At 0.125 seconds after landing an 80 degree fall gives 76 both before and after.

Now take the same 80 degree fall with three rebounds and the default ratio. The depths are 4, 1 and 0.25 degrees, and the lengths 0.25, 0.125 and 0.0625 seconds, so the settling lasts 0.4375 seconds in total. At 0.3125 seconds after landing, r is 1.25 today and the answer is a flat 80. With three rebounds that moment is the middle of the second one, and the answer is 79. For the 3 degree tilt, a first depth of 1 gives 2 degrees at the midpoint in place of -1.

A few edges need care. A count of 0 skips the loop, so the prop holds AngleDeg from the moment it lands and End is simply Start plus FallSeconds. A length of 0 is harmless too: the elapsed time is never below 0 once the accelerating branch is past, so the division by zero is not reached. A negative ratio has no meaningful square root, so the property's comment states the range from 0 to 1. I do not silently cap the depth at AngleDeg, because that would change falls that set nothing; choosing a smaller depth for a small tilt is left to the code that knows the prop.

The rise replay still takes over from the fall curve at RiseStart, so a rise that begins before the longer settling is done cuts it short, and whoever asks for more rebounds should read End when placing the rise. Because this is a record, the four values also take part in equality and appear in the printed form, which is a visible if minor difference. The settle time itself stays private, since End already conveys it. The comments that promise a single 0.25 second rebound have to be brought in line as well.

Tests should pin the default End and a default angle in the middle of the dip, so the old behaviour cannot drift. Beyond that I would check the 79 degree value in the second of three rebounds, that the angle equals AngleDeg at and after End, that the curve meets AngleDeg where one rebound hands over to the next, and that a count of 0 holds still from landing.

@@ -1,7 +1,7 @@
 /*
  * Models a prop tipping over about a pivot at its foot. AngleAt turns a time into a tilt in
  * degrees, RotationAt turns that tilt into a quaternion about Axis, and Move and MoveFallen rotate
- * points about Pivot with it. The fall speeds up over FallSeconds, dips back in a 0.25 s rebound,
+ * points about Pivot with it. The fall speeds up over FallSeconds, rebounds ReboundCount times,
  * and then holds. When RiseStart and RiseFrac are both set, recorded fractions of AngleDeg replay
  * from RiseStart and take over from the fall curve.
  */
@@ -16,9 +16,28 @@
             string Reason)
         {
             /// <summary>
-            /// End covers only the fall and its rebound; any rise replay ends at RiseEnd instead.
+            /// End covers only the fall and all its rebounds; any rise replay ends at RiseEnd instead.
             /// </summary>
-            public double End => Start + FallSeconds + 0.25;
+            public double End => Start + FallSeconds + SettleSeconds;
+            /// <summary>最初の反動の深さ（度）。</summary>
+            public double ReboundDeg { get; init; } = 4;
+            /// <summary>最初の反動の長さ（秒）。</summary>
+            public double ReboundSeconds { get; init; } = 0.25;
+            /// <summary>反動の回数。0 なら倒れきった角度でそのまま止まる。</summary>
+            public int ReboundCount { get; init; } = 1;
+            /// <summary>次の反動の深さの比（0〜1）。長さはその平方根の比で縮む
+            /// （跳ねる高さと滞空時間の関係と同じ）。</summary>
+            public double ReboundDecay { get; init; } = 0.25;
+            /// <summary>反動がすべて収まるまでの秒数。</summary>
+            private double SettleSeconds
+            {
+                get
+                {
+                    double sum = 0, len = ReboundSeconds;
+                    for (int i = 0; i < ReboundCount; i++, len *= System.Math.Sqrt(ReboundDecay)) sum += len;
+                    return sum;
+                }
+            }
             public double? RiseStart { get; init; }
             public System.Collections.Generic.IReadOnlyList<double>? RiseFrac { get; init; }
             public double RiseFps { get; init; } = 30;
@@ -34,8 +53,8 @@
                 }
             }
             /// <summary>時刻 t での傾き（度）。倒れが始まる前は 0、始まってから FallSeconds の
-            /// あいだ加速しながら倒す（ease = x²、始めはゆっくり）。倒れきったあと 0.25 秒の
-            /// 反動を経て、角度で一定。
+            /// あいだ加速しながら倒す（ease = x²、始めはゆっくり）。倒れきったあと ReboundCount 回の
+            /// 反動（回ごとに小さくなる）を経て、角度で一定。
             /// 起き上がり中は起き上がりのキーを再生し、終われば 0（直立）。</summary>
             public double AngleAt(double t)
             {
@@ -57,11 +76,24 @@
                 // The tilt is quadratic in time, so halfway through the fall (u = 0.5) the prop is
                 // at a quarter of AngleDeg.
                 if (u < 1) return AngleDeg * u * u;                           // ease-in
-                double r = (t - Start - FallSeconds) / 0.25;
-                // The sine is zero at both ends, so the curve stays continuous; at r = 0.5 it
-                // subtracts the full 4 degrees.
-                if (r < 1) return AngleDeg - 4 * System.Math.Sin(System.Math.PI * r); // 反動
-                return AngleDeg;
+                // The dip is zero once every rebound is over, so the prop then holds at AngleDeg.
+                return AngleDeg - ReboundDipAt(t - Start - FallSeconds); // 反動
+            }
+
+            /// <summary>倒れきってから s 秒後の反動の深さ（度）。反動が終わっていれば 0。</summary>
+            private double ReboundDipAt(double s)
+            {
+                double depth = ReboundDeg, len = ReboundSeconds;
+                for (int i = 0; i < ReboundCount; i++)
+                {
+                    // The sine is zero at both ends of each rebound, so the curve stays continuous;
+                    // halfway through, the dip is the full depth.
+                    if (s < len) return depth * System.Math.Sin(System.Math.PI * (s / len));
+                    s -= len;
+                    depth *= ReboundDecay;
+                    len *= System.Math.Sqrt(ReboundDecay);
+                }
+                return 0;
             }
 
             /// <summary>時刻 t での回転（支点＝足もと）。</summary>
